A round in this game lives only in memory. The best score is stored in PlayerPrefs, but the board, the current score and the one-time 6561 pause are not. If the app is closed or killed on a phone, the player loses the round. Going Back to the main menu and pressing Start also throws the board away. I'd like the game to keep the board between sessions and let the player pick up where they left off from the menu. A lost board must not be offered again, and a new game must replace the saved one.

Today the only thing this class persists is "BestScore". addScore writes it as soon as it is beaten, so the best score survives quitting mid-round. The board does not. StartGame always calls Reset and spawns two fresh tiles. Back sets state to 0, shows the main menu and calls GameOver on the Admob component, and the only way back into play is StartGame again. On mobile, where the OS can kill the app at any time in the background, a long round is therefore one interruption away from being lost. The gap is squarely in this class's job, because it owns values, score and getted6561, which together are the whole state of a round.

Those three are enough to rebuild a round. Box objects are pure presentation: each one carries a position and a value that CreateBoxAtPos derives from values[y, x] and getSprite. The saved form therefore only needs the values grid, the score and the 6561 flag. The flag matters because get6561 pauses the game once per game. Without it, a resumed round that already passed 6561 would pause again on the next 6561 tile.

For the format I will use one comma-separated string of SIZE*SIZE integers in row-major order (values[i, j] at index i*SIZE+j), plus two ints. PlayerPrefs already appears in the file and has SetString, GetString, SetInt, HasKey and DeleteKey, so nothing new needs importing. The keys are "SavedBoard", "SavedScore" and "Saved6561". "BestScore" is left exactly as it is, so existing installs keep their best.

The save has to happen after each successful move, not on some timer. checkAndSwipe is the single point where a move is applied and a tile is spawned, through `if(gotCheck)CreateRandBox();`, so that is where SaveGame is called. The order matters. CreateRandBox may call Loose directly when no cell is empty, or indirectly through CreateBoxAtPos once the last cell is filled and all four onlycheck probes fail. A board that has just lost must not be written back as a resumable save. I considered gating the save on state == 1, but get6561 also sets state to 0 when a merge reaches 6561. That move would then not be saved, and the flag would be lost with it. So I add a dedicated gameOver flag. Loose sets it and clears the save. checkAndSwipe saves only when gameOver is still false after the spawn. StartGame and Continue reset the flag.

Writing to disk on every swipe would be wasteful. SetString only updates PlayerPrefs in memory; the data reaches disk when PlayerPrefs.Save runs. For that I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true. That is the moment a mobile app goes to the background and may be killed later. ClearSave calls PlayerPrefs.Save itself, so a loss is committed at once, and a crash during the two-second LooseWait cannot bring a dead board back.

StartGame keeps its current behaviour. It resets, spawns two tiles, sets state to 1 and clears getted6561. It also clears gameOver before spawning and calls SaveGame at the end, so a new game immediately replaces any older save. Without that, quitting right after starting would leave the previous round as the one to resume.

Resuming is a new public method, Continue. A menu button has to wire to it by that name, so it is named in the task's sense. There is also a public HasSavedGame, so the menu can decide whether to show that button. Continue falls back to StartGame when there is no save, so wiring the button unconditionally is harmless. When a save exists, Continue hides mainMenu, finalMenu and menu6561 and shows fieldView. Hiding menu6561 matters because the app may have been killed while the 6561 pause was on screen. Continue then calls Reset, which StartGame already relies on to clear the board and refresh the score and best-score labels, and after that it loads the save. It finishes by setting state to 1 and firstPress to true, the same way StartGame does. A button click fires on release, so in that frame Update takes the else branch with firstPress true and does not treat the click as a swipe.

LoadGame must not leave a half-built board behind. It first parses all SIZE*SIZE entries into a temporary grid and rejects the save if the count is wrong, an entry does not parse, or an entry is negative. Only then does it copy into values and create a Box for each non-zero cell. If the save is rejected, Continue deletes it and starts a new game instead of resuming garbage. The count check covers SIZE, which is a public inspector field: a board saved with SIZE 4 has 16 entries, and with SIZE 6 it would fail the 36-entry check rather than be read with the wrong layout.

Rebuilding tiles needs the instantiation half of CreateBoxAtPos without its side effects. CreateBoxAtPos picks the value with getMinValue and runs the game-over probe. Reusing it would randomise the restored values and could call Loose in the middle of a restore. I therefore move the four instantiation lines into a private SpawnBox(x, y, value), with the same parent, setPosition and setValue calls, and have CreateBoxAtPos call it. For existing callers CreateBoxAtPos behaves the same. The tests place tiles through CreateBoxAtPos(x, y) and write m.values[y, x] directly, and both still work.

After loading, score is set from "SavedScore" and addScore(0) is called so the score label shows it. addScore also compares the score with bestScore. A saved score can never exceed the stored best, since the best is written whenever it is beaten, so that comparison does nothing here. getted6561 is restored as "Saved6561" == 1.

Take a concrete case on a SIZE 6 board. The player swipes right on a row reading [3, 0, 3, 3, 0, 0]. The merge pass triples the tile at column 3 to 9 and scores 9, the slide moves it to column 5, and CreateRandBox adds a tile. Today, if the app is then killed, the next launch offers only StartGame, and the player sees score 0 and two tiles of value 1. With the new code, the save holds 36 entries including the 9 at index 5 and the new tile, plus "SavedScore" of 9 and any earlier points. Continue shows exactly that board and score. In a second case, the last spawn fills the board and no direction can merge or slide. Loose sets gameOver and deletes the keys, checkAndSwipe skips SaveGame, and HasSavedGame returns false, so Continue starts a fresh game.

Back stays as it is. The board is already saved after every move, so leaving through Back and then pressing Continue resumes the same round. Pressing Start still begins a new one, as it always has. The doc comments that describe persistence also need updating: the class header, the comment on getted6561, which says only that StartGame clears it, and the ones on Loose and checkAndSwipe.

A test should pin down several things. After StartGame and one successful move, HasSavedGame is true and "SavedBoard" matches values cell by cell. Continue on a fresh Manager restores values, the matching Box positions and the score label. A forced loss clears the save. A save string with the wrong number of entries makes Continue start a new game rather than throw.

@@ -5,7 +5,9 @@
  * changes the values grid and the Box objects under boxesView together. Each successful move
  * spawns a tile through CreateRandBox, which ends the game when the board is full and no move is
  * left. The state field gates input, and the menu methods switch it between play and the menus.
- * Score and best score are shown on screen, and the best score is kept in PlayerPrefs.
+ * Score and best score are shown on screen, and the best score is kept in PlayerPrefs. The board,
+ * score and 6561 flag are saved there too after every move, so Continue can resume a round after
+ * the app is closed; losing a round deletes that save.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +52,15 @@
 	/// </summary>
 	private float stepDelta;
 	/// <summary>
-	/// Keeps the 6561 pause to once per game; StartGame clears it.
+	/// Keeps the 6561 pause to once per game; StartGame clears it and Continue restores it from
+	/// the saved round.
 	/// </summary>
 	private bool getted6561;
+	/// <summary>
+	/// Set by Loose so that a lost board is not saved again after the final spawn; cleared when a
+	/// game is started or continued.
+	/// </summary>
+	private bool gameOver;
 
 	/// <summary>
 	/// Builds the grids, hides the placeholder cell sprites and derives the swipe threshold from
@@ -73,6 +81,14 @@
 	}
 
 	/// <summary>
+	/// Writes PlayerPrefs to disk when the app goes to the background, so the round saved after
+	/// the last move survives the app being closed from there.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused)PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Input is read only in state 1. The start point comes from the first frame the button is
 	/// held, and the end point is updated each later frame and again on release.
 	/// </summary>
@@ -126,10 +142,12 @@
 
 	/// <summary>
 	/// Setting state to 0 stops swipe handling at once, while the end screen appears after the
-	/// delay.
+	/// delay. The saved round is deleted right away so a lost board is never offered by Continue.
 	/// </summary>
 	private void Loose(){
 		state = 0;
+		gameOver = true;
+		ClearSave();
 		StartCoroutine (LooseWait(2f));
 
 	}
@@ -172,7 +190,8 @@
 	/// <summary>
 	/// Vertical wins only when |dy| &gt; |dx|; otherwise the x branches are tried. Example with
 	/// threshold 0.5: delta (1.0, 0.4) is a right move, (0.3, 0.9) is up, and (0.2, 0.3) does
-	/// nothing. A tile is spawned only if the move changed the board.
+	/// nothing. A tile is spawned only if the move changed the board, and the board is then saved
+	/// unless that spawn lost the game.
 	/// </summary>
 	private void checkAndSwipe(){
 		Vector3 delta = endMoveVector-startMoveVector;
@@ -197,7 +216,11 @@
 		else if(delta.x<-stepDelta && checkRowsX(-1)){
 			gotCheck = moveCellsX(-1);
 		}
-		if(gotCheck)CreateRandBox();
+		if(gotCheck){
+			CreateRandBox();
+			// A spawn that ended the game has already deleted the save in Loose.
+			if(!gameOver)SaveGame();
+		}
 	}
 
 	/// <summary>
@@ -629,11 +652,44 @@
 	finalMenu.SetActive(false);
 		fieldView.SetActive(true);
 	Reset();
+	gameOver = false;
 	CreateRandBox();
 	CreateRandBox();
 	state = 1;
 	firstPress = true;
 	getted6561 = false;
+	SaveGame();
+	}
+
+	/// <summary>
+	/// Resumes the round saved after the last move, with its score and 6561 flag. Without a save,
+	/// or with one that does not fit the board, it starts a new game instead.
+	/// </summary>
+	public void Continue(){
+		if(!HasSavedGame()){
+			StartGame();
+			return;
+		}
+		mainMenu.SetActive(false);
+		finalMenu.SetActive(false);
+		menu6561.SetActive(false);
+		fieldView.SetActive(true);
+		Reset();
+		if(!LoadGame()){
+			ClearSave();
+			StartGame();
+			return;
+		}
+		gameOver = false;
+		state = 1;
+		firstPress = true;
+	}
+
+	/// <summary>
+	/// True while a round that has not been lost is saved, so the menu can offer Continue.
+	/// </summary>
+	public bool HasSavedGame(){
+		return PlayerPrefs.HasKey("SavedBoard");
 	}
 
 	public void Back(){
@@ -660,6 +716,58 @@
 	bestView.GetComponent<Text>().text = ""+bestScore;
 
 }
+
+	/// <summary>
+	/// Stores values row by row as SIZE*SIZE comma-separated numbers, with the score and the 6561
+	/// flag beside them. PlayerPrefs reaches disk on pause or when the save is cleared.
+	/// </summary>
+	private void SaveGame(){
+		string[] cells = new string[SIZE*SIZE];
+		for(int i=0;i<SIZE;i++){
+			for(int j=0;j<SIZE;j++){
+				cells[i*SIZE+j] = ""+values[i,j];
+			}
+		}
+		PlayerPrefs.SetString("SavedBoard",string.Join(",",cells));
+		PlayerPrefs.SetInt("SavedScore",score);
+		PlayerPrefs.SetInt("Saved6561",getted6561?1:0);
+	}
+
+	/// <summary>
+	/// Parses the whole save before touching the board, so a save with the wrong cell count (for
+	/// example one made with another SIZE) or a bad entry returns false and changes nothing.
+	/// </summary>
+	private bool LoadGame(){
+		string[] cells = PlayerPrefs.GetString("SavedBoard").Split(',');
+		if(cells.Length!=SIZE*SIZE)return false;
+		int[,] loaded = new int[SIZE,SIZE];
+		for(int i=0;i<SIZE;i++){
+			for(int j=0;j<SIZE;j++){
+				int v;
+				if(!int.TryParse(cells[i*SIZE+j],out v) || v<0)return false;
+				loaded[i,j] = v;
+			}
+		}
+		for(int i=0;i<SIZE;i++){
+			for(int j=0;j<SIZE;j++){
+				values[i,j] = loaded[i,j];
+				if(values[i,j]>0){
+					SpawnBox(j,i,values[i,j]);
+				}
+			}
+		}
+		score = PlayerPrefs.GetInt("SavedScore");
+		addScore(0);
+		getted6561 = PlayerPrefs.GetInt("Saved6561")==1;
+		return true;
+	}
+
+	private void ClearSave(){
+		PlayerPrefs.DeleteKey("SavedBoard");
+		PlayerPrefs.DeleteKey("SavedScore");
+		PlayerPrefs.DeleteKey("Saved6561");
+		PlayerPrefs.Save();
+	}
 
 	private void ClearField(){
 		foreach(Transform t in boxesView.transform){
@@ -731,16 +839,24 @@
 	}
 
 	/// <summary>
+	/// Creates the Box for a tile at column x and row y under boxesView without touching values,
+	/// so a saved board can be rebuilt with its own values and no game-over check.
+	/// </summary>
+	private void SpawnBox(int x,int y,int value){
+	GameObject go = Instantiate(boxTemplate);
+	go.transform.parent = boxesView.transform;
+	go.GetComponent<Box>().setPosition(x,y);
+	go.GetComponent<Box>().setValue(value,getSprite(value));
+	}
+
+	/// <summary>
 	/// x is the column and y the row, so the value goes into values[y, x] and the Box gets the same
 	/// coordinates.
 	/// </summary>
 	public void CreateBoxAtPos(int x,int y){
 	
 	values[y,x] = getMinValue();
-	GameObject go = Instantiate(boxTemplate);
-	go.transform.parent = boxesView.transform;
-	go.GetComponent<Box>().setPosition(x,y);
-	go.GetComponent<Box>().setValue(values[y,x],getSprite(values[y,x]));
+	SpawnBox(x,y,values[y,x]);
 		// After filling the last empty cell, the board is tested in all four directions with
 		// onlycheck, and the game is lost if none can merge or slide.
 		if(getEmpty()<=0 &&
